Applications that want to archive a whole card, or restore a card from an archive, have to do the file handling themselves. The controller hands back the raw card image as a byte array and takes one back. No call takes a file path the way CopyImage does for a device. Each caller then repeats the same read-then-write code, with its own handling of a missing card. I want a simple way to save a card's raw image straight to a file and to write a file back onto a card. It should not overwrite an existing archive by accident.

The interface gives two raw-image operations. ReadImageRaw passes the whole card back through an out byte array. WriteImageRaw takes a byte array and puts it on the card. The doc comment on ReadImageRaw says that on a SCSI reader the raw image is the whole card. It also says SCReader answers MediaNotPresent with a null array when its image file is missing. CopyImage and CopyLastDeviceImage are the only calls that write to disk, and they are about a single device, with an outputPath parameter. Nothing connects the whole-card image to a file on disk.

So any application that wants to back up or clone a card has to do the same steps itself. It calls ReadImageRaw, checks the array, builds the folder and writes the file. To restore, it reads the file and calls WriteImageRaw. The awkward part is the missing card. The null array is the real signal that there is nothing to save. A caller that only checks the status and then writes the array may trip over a null. A caller that writes whatever it gets may end up with an empty archive.

The obvious fix from the shape of the interface would be two new interface members next to CopyImage, with a path in place of the array. I am not doing that. MediaController implements IMediaController, and every new member would have to be implemented there and in any other implementation before anything compiles again. The file handling does not depend on which reader is behind the controller. It only needs ReadImageRaw and WriteImageRaw, which every implementation already has.

So I am adding a static class of extension methods, MediaControllerImageFileExtensions, in the same namespace and file. It has two methods. SaveImageRaw(controller, mediaID, outputPath, overwrite) reads the card and writes the file. LoadImageRaw(controller, mediaID, inputPath) reads the file and writes the card. Callers see them as ordinary calls on any IMediaController, and nothing that implements or calls the interface today changes. The file needs System.IO, so I add that using.

SaveImageRaw passes the status from ReadImageRaw back unchanged. It uses the array, not the status, to decide whether to write. I do this because the interface names no success value that I can compare against, and because the documented missing-card case comes back as a null array. If the reader hands back an array, it goes to disk as it is, and the caller still gets the reader's status to judge it by. If the reader hands back null, no file is created.

The overwrite flag is the one real option. An archive is often the only copy of a card, so replacing it by mistake would be costly. When overwrite is false and the file already exists, the method throws an IOException naming the path before it touches the card. The card is never read for nothing, and the old file stays intact. When overwrite is true, File.WriteAllBytes replaces the file as usual.

The method also creates the target folder if it is missing. It takes the directory of the full path and calls Directory.CreateDirectory, skipping an empty directory name. That matches what a caller would expect from a save to a new backup folder. File errors are left as the usual System.IO exceptions and are not mapped to MediaControllerStatus values. The enum's values describe reader conditions, and mixing disk failures into them would blur what a status means. I say this in the class summary.

LoadImageRaw is the mirror. It reads the whole file with File.ReadAllBytes and returns whatever WriteImageRaw answers for those bytes. A missing input file throws FileNotFoundException before the card is touched, which is the safe order for a write. I am adding no size check against the card. The interface gives no card capacity, and WriteImageRaw in each implementation is where a wrong-sized image should be rejected.

Two examples show the difference. Take an SCReader whose image file is missing. Today a caller gets MediaNotPresent and a null array, and must remember not to write. With the new call, SaveImageRaw(controller, 1, "backup\\card.img", false) returns MediaNotPresent and creates no file. Now take a present card whose raw image comes back as a 4096-byte array. The same call writes backup\\card.img with those 4096 bytes and returns the reader's status. A second identical call throws an IOException because the file exists. With overwrite true, it replaces the file.

A few edge cases matter. An empty or invalid outputPath fails in Path.GetFullPath with an ArgumentException, since File.Exists quietly returns false for such a path. That is acceptable without a separate guard. Calling the extension on a null controller fails when it calls ReadImageRaw, as any use of a null reference would. Two saves racing on the same path are not protected beyond the exists check. That is the usual behaviour for file APIs.

The doc comments need to follow. The file header describes the interface's methods and events. I add a sentence saying that extension methods at the end move the raw image to and from a file. The ReadImageRaw summary gains a pointer to SaveImageRaw, and WriteImageRaw gets a summary that points to LoadImageRaw. SaveImageRaw's summary states the null-array rule, the overwrite rule and that the folder is created, so the behaviour can be read without looking at the body.

A test should use a fake IMediaController. It should pin down that a null array from ReadImageRaw leaves no file and the status passes through. It should check that a returned array lands byte for byte in the file, that an existing file with overwrite false throws before ReadImageRaw is called, and that overwrite true replaces the file. It should also check that LoadImageRaw passes the file's exact bytes and mediaID to WriteImageRaw and returns its status.

@@ -3,10 +3,12 @@
  * reader progress, a changed reader list and the end of an asynchronous log read. The methods act
  * on one reader named by mediaID, return a MediaControllerStatus and pass their data back through
  * out parameters. Most per-device operations come in pairs: one names a device by its identifier,
- * and a LastDevice form acts on the card's last device.
+ * and a LastDevice form acts on the card's last device. Extension methods at the end of this file
+ * save a card's raw image to a file on disk and write such a file back onto a card.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Encore.MediaController.Common
 {
@@ -74,10 +76,13 @@
 
         /// <summary>
         /// On a SCSI reader the raw image is the whole card; SCReader answers MediaNotPresent and a
-        /// null array when its image file is missing.
+        /// null array when its image file is missing. SaveImageRaw writes this array to a file.
         /// </summary>
         MediaControllerStatus ReadImageRaw(int mediaID, out byte[] bytes);
 
+        /// <summary>
+        /// Writes bytes to the card as its raw image; LoadImageRaw takes them from a file.
+        /// </summary>
         MediaControllerStatus WriteImageRaw(int mediaID, byte[] bytes);
 
         /// <summary>
@@ -109,4 +114,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Moves a card's raw image between a reader and a file on disk, built on ReadImageRaw and
+    /// WriteImageRaw. File errors surface as the usual System.IO exceptions, not as statuses.
+    /// </summary>
+    public static class MediaControllerImageFileExtensions
+    {
+        /// <summary>
+        /// Reads the raw image of the card in mediaID and writes it to outputPath, creating the
+        /// folder if needed, and returns the status ReadImageRaw gave. Nothing is written when the
+        /// reader hands back no array. An existing file is only replaced when overwrite is true;
+        /// otherwise an IOException is thrown before the card is read.
+        /// </summary>
+        public static MediaControllerStatus SaveImageRaw(this IMediaController controller, int mediaID, string outputPath, bool overwrite)
+        {
+            if (!overwrite && File.Exists(outputPath))
+            {
+                throw new IOException("The file " + outputPath + " already exists.");
+            }
+
+            byte[] bytes;
+            MediaControllerStatus status = controller.ReadImageRaw(mediaID, out bytes);
+            if (bytes != null)
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllBytes(outputPath, bytes);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads inputPath and writes its bytes to the card in mediaID as its raw image, returning
+        /// the status WriteImageRaw gave. The card is not touched if the file cannot be read.
+        /// </summary>
+        public static MediaControllerStatus LoadImageRaw(this IMediaController controller, int mediaID, string inputPath)
+        {
+            byte[] bytes = File.ReadAllBytes(inputPath);
+            return controller.WriteImageRaw(mediaID, bytes);
+        }
+    }
 }
